The save dialog options carry an extension setting (`Keyword`, described only as "扩展名设置"), but nothing reads it. Setting it has no effect. If the filter list starts with "all files" and the user types a bare name such as "report", the dialog has no default extension to fall back on. It also opens on whatever type is listed first, not the type the caller wants to save.

When `Keyword` is set, it should act as the default extension, and the matching file type in the filter should be preselected. Callers should also be able to get the extension for each supported file category, so they do not have to hard-code it.

Today `OpenSaveExcelDialog` builds a `SaveFileDialog` from four properties of `SaveFileDialogInfo`: `DialogTitle`, `Filter`, `DefaultFileName` and `InitDir`. The fifth property, `Keyword`, is documented as the extension setting, but the method never reads it. A caller who fills it in gets exactly the same dialog as one who leaves it null. The dialog's `DefaultExt` stays empty and its `FilterIndex` stays at its default of the first pair.

That matters because this class also builds the filter strings itself. `GetFilterString` keeps the entries in the order given, and its own comment says the first entry becomes the dialog's default type. A caller who wants to offer "all files" plus xlsx has to choose. If xlsx goes first, the list reads oddly. If "all files" goes first, the dialog opens on `*.*`. With `*.*` selected and no default extension, a name typed without an extension has nothing to be completed with. It can come back from `dialog.FileName` as a bare "report", and the caller then writes an Excel workbook to a file that nothing recognises.

I want `Keyword` to do what its name and comment already promise. It should set the dialog's default extension. If the filter contains a pattern for that extension, that pattern's pair should be the one selected when the dialog opens. Both choices serve the same goal: the file name that comes back should carry the extension the caller intends.

The input needs cleaning first. People write extensions as "xlsx", ".xlsx" or "*.xlsx". A small private normaliser trims whitespace, drops a leading "*" and then any leading dots. If what remains still holds a wildcard character (`*` or `?`), it returns an empty string. That covers "*.*", which must never become a default extension, and a lone "*", which is already empty after the second step. Null or whitespace also gives an empty string. In that case the method sets nothing and the dialog behaves exactly as it does today, so any caller that never set `Keyword` sees no difference.

The second helper finds the matching filter pair. The filter format is alternating description and pattern parts joined by "|", so I split on "|" and look at the odd positions only. Descriptions such as "Excel文件(*.xlsx)" contain the pattern text too, so matching on them could be misleading; skipping them avoids that. A pattern part can list several patterns separated by ";", so each pattern part is split again. Each piece is trimmed and compared to "*." plus the extension, ignoring case. `FilterIndex` is 1-based, so the pair index is i / 2 + 1. I return 0 when there is no match or no filter, and the caller only assigns `FilterIndex` when the result is positive.

Take the example input `Filter` = `GetFilterString(eFilterAll, eFilterXLSX)`, which is "全部文件(*.*)|*.*|Excel文件(*.xlsx)|*.xlsx", with `Keyword` = "xlsx". At position 1 the pattern is "*.*", which does not match "*.xlsx". At position 3 the pattern is "*.xlsx", which matches, giving 3 / 2 + 1 = 2. Under the present lines the dialog opens on "全部文件" with no default extension. Under the new lines it opens on the Excel pair with `DefaultExt` "xlsx".

A second example is the same filter with `Keyword` = ".CSV". It normalises to "CSV" and no pattern matches, so `FilterIndex` is left alone. Only `DefaultExt` becomes "CSV", and a bare "report" can still gain an extension.

I also set `AddExtension` to true explicitly in that branch. It is already the dialog's default, but stating it next to `DefaultExt` makes the intent plain, and it guards against the default being changed. The assignments happen after the `using` initializer, so a malformed filter still throws `ArgumentException` from the initializer exactly as before, and the comment about that stays true. The helper therefore only ever sees a filter the dialog has accepted. Even so, it steps by two and bounds by the array length, so an odd number of parts cannot index out of range.

I considered simply appending the extension to `dialog.FileName` after the dialog closes. I rejected that. It would second-guess names where the user deliberately chose another extension, and it would bypass the overwrite prompt for the final name. Letting the dialog do the completion keeps its own checks in place. Mapping `Keyword` to an `EFilterType` instead of a string was also tempting, but `Keyword` is a public string property and callers may already assign it, so its type stays.

To save callers from hard-coding "xlsx" next to `EFilterType.eFilterXLSX`, I add a public `GetFilterExtension(EFilterType)`. It returns the extension without a dot for the four concrete categories, and an empty string for `eFilterAll` and for values outside the enum. An empty `Keyword` is already treated as "not set", so passing its result straight into `Keyword` is always safe. The strings must stay consistent with the patterns in `GetFilterString`; they do, since each pattern there is "*." followed by the same text.

Several comments need mending. The `Keyword` comment should say which forms are accepted and what the setting now does. The comment in `GetFilterString` claims the first entry is always the default type; that is no longer true when `Keyword` selects another pair, so it should say so. The new dialog branch gets its own short comment.

Tests should pin down several cases. Normalisation should map "xlsx", ".xlsx", "*.xlsx" and " xlsx " to "xlsx". It should map null, "", "*" and "*.*" to empty. The index helper should return 2 for the "all files plus xlsx" filter above, and 0 for a keyword absent from the filter or for a null filter. It should be case-insensitive, so "XLSX" still matches "*.xlsx". It should match inside a multi-pattern part such as "*.xls;*.xlsx". `GetFilterExtension` should return "xlsx", "xls", "csv" and "txt" for the concrete categories and empty for `eFilterAll`. The dialog itself is interactive, so the two helpers are where the logic should be checked.

@@ -32,7 +32,8 @@
             public string DefaultFileName { get; set; }
 
             /// <summary>
-            /// 扩展名设置
+            /// 扩展名设置(例如 xlsx,也可写作 .xlsx 或 *.xlsx)
+            /// 设置后作为对话框的默认扩展名,并在 Filter 中存在对应类型时默认选中该类型
             /// </summary>
             public string Keyword { get; set; }
         }
@@ -76,6 +77,20 @@
             // an ArgumentException. info must not be null.
             using (SaveFileDialog dialog = new SaveFileDialog { Title = info.DialogTitle, Filter = info.Filter, FileName = info.DefaultFileName, InitialDirectory = info.InitDir })
             {
+                // Keyword, when given, becomes the extension added to a name typed without one,
+                // and selects the matching file type of Filter if there is one.
+                string strExt = NormalizeExtension(info.Keyword);
+                if (!string.IsNullOrEmpty(strExt))
+                {
+                    dialog.DefaultExt = strExt;
+                    dialog.AddExtension = true;
+                    int nFilterIndex = GetFilterIndex(info.Filter, strExt);
+                    if (nFilterIndex > 0)
+                    {
+                        dialog.FilterIndex = nFilterIndex;
+                    }
+                }
+
                 // Every result except OK, including Cancel, leaves strFullPath empty.
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
@@ -86,6 +101,59 @@
 
                 return true;// for use this method to judge when has selected a valid filename
             }
+        }
+
+        /// <summary>
+        /// 规范化扩展名(去掉空白以及前导的"*"和".")
+        /// </summary>
+        /// <param name="strKeyword"></param>
+        /// <returns>不含"."的扩展名,无效时返回空字符串</returns>
+        private static string NormalizeExtension(string strKeyword)
+        {
+            if (string.IsNullOrWhiteSpace(strKeyword))
+            {
+                return string.Empty;
+            }
+
+            string strExt = strKeyword.Trim();
+            if (strExt.StartsWith("*"))
+            {
+                strExt = strExt.Substring(1);
+            }
+            strExt = strExt.TrimStart('.');
+
+            // A wildcard such as "*.*" names no single extension.
+            if (strExt.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                return string.Empty;
+            }
+            return strExt;
+        }
+
+        /// <summary>
+        /// 查找 Filter 中包含指定扩展名的文件类型序号(从1开始),未找到时返回0
+        /// </summary>
+        /// <param name="strFilter"></param>
+        /// <param name="strExt"></param>
+        /// <returns></returns>
+        private static int GetFilterIndex(string strFilter, string strExt)
+        {
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                return 0;
+            }
+
+            string strPattern = "*." + strExt;
+            string[] arrParts = strFilter.Split('|');
+            // Odd positions hold the patterns; one pattern part may list several, separated by ";".
+            for (int i = 1; i < arrParts.Length; i += 2)
+            {
+                if (arrParts[i].Split(';').Any(p => string.Equals(p.Trim(), strPattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return i / 2 + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -128,7 +196,8 @@
 
             List<string> lstFilter = new List<string>();
             // Order and duplicates are kept as given; the first entry is the dialog's default
-            // type. Values outside the enum are skipped.
+            // type unless SaveFileDialogInfo.Keyword selects another. Values outside the enum
+            // are skipped.
             foreach (EFilterType filterType in arrFilter)
             {
                 switch (filterType)
@@ -155,6 +224,29 @@
             return string.Join("|", lstFilter);
         }
         /// <summary>
+        /// 获取文件类别对应的扩展名(不带"."),可直接用于 SaveFileDialogInfo.Keyword
+        /// </summary>
+        /// <param name="filterType"></param>
+        /// <returns></returns>
+        public static string GetFilterExtension(EFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case EFilterType.eFilterXLSX:
+                    return "xlsx";
+                case EFilterType.eFilterXLS:
+                    return "xls";
+                case EFilterType.eFilterCSV:
+                    return "csv";
+                case EFilterType.eFilterTXT:
+                    return "txt";
+                default:
+                    // eFilterAll has no single extension; an empty Keyword leaves the dialog unchanged.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 文件筛选类型
         /// </summary>
         public enum EFilterType
